A hash code for a type currently always takes in its attribute values, and an entry that already has a saved hash code gets that number back. Code that wants to group types which differ only in their attributes therefore has no usable hash: equal-looking types land in different buckets. Let a caller choose whether attribute values count everywhere, count only on the types nested inside the one being hashed, or do not count at all. Saved hash codes must never leak attributes into the narrower results. Callers that express no choice must keep getting exactly the numbers they get today.

The walker has one idea of what a type's hash is. `VisitAttributeValuesProperty` folds the hash of every `AttributeValue` it is handed into `_hashCode`, with no condition. That suits a comparison in which attributes matter. It is useless for a lookup that treats two types as the same when only their attributes differ, because a hash table needs equal keys to have equal hashes.

A caller cannot work around this from outside. `GetHashCode` takes only the entry and returns a single number, and an attribute's share cannot be taken back out of that number once it has been combined with the rest. The choice therefore has to be known while the walk is running, so it belongs in the walker itself.

I want three answers rather than a yes or no. Leaving attributes out everywhere is the obvious one. The other useful case is a type that is decorated at its outermost level only, where the caller wants to ignore that decoration but still tell apart types whose nested parts carry different attributes. A boolean parameter cannot express this, and two booleans would allow combinations that mean nothing. A small enum, `AttributeHashScope`, with `All`, `NestedOnly` and `None`, names each case, and `All` is its zero value.

The existing one-argument `GetHashCode` stays and passes `All`. I prefer a second overload to an optional parameter on the existing method, because the one-argument signature then survives unchanged, including for any code that passes it as a delegate. Nothing that calls it today has to change.

Saved hash codes are the part that is easy to get wrong. `GetHashCode` asks `TryGetCachedHashCode` first and returns whatever it finds. The saved value is probably the result of an ordinary full computation, so it has attributes mixed in. If the new overload consulted it for `None`, the option would work for a fresh entry and silently do nothing for the same entry once it has a saved hash. The early return is therefore allowed for `All` only.

The same trap sits a level lower. `DispatchToType` also accepts a saved hash code for each type it reaches, so guarding only the entry point would let a nested type's saved value bring its attributes back in. With `None`, no saved value may be used at any level. With `NestedOnly`, the root's saved value is wrong, but the saved value of a nested type is right, because everything below the root counts its attributes in that scope. That scope keeps most of the benefit of the saved hashes.

To tell the root from a nested type, the present code has `_topLevelType`, which turns false just before the walk descends into the root. That is enough for its one use, which is deciding whether a composite or union type is nested. It is not enough here, because the root's own attributes are visited during that descent, when the flag is already false. The attributes of the root and those of a child would look identical.

I replace the flag with a counter, `_walkDepth`, raised before `base.DispatchToType` and lowered after it. It is 0 before the root is entered, 1 while the root's own contents are visited, and 2 or more inside nested types. Lowering it matters: if the root's attributes are visited after one of its children, the counter must be back at 1 by then. The old test `!_topLevelType` becomes `_walkDepth > 0`. The two agree throughout a walk, since `GetHashCode` creates a new walker for each computation and dispatches to it once.

One helper, `IncludesAttributeValues`, answers both questions, with the root at depth 1. The attribute visitor passes the current `_walkDepth`, because it runs inside the type that owns the attributes. The check on saved hashes passes `_walkDepth + 1`, because the type it concerns has been reached but not yet entered. A saved hash covers a whole subtree, so one answer for its top has to hold for everything beneath it. It does, because no scope counts attributes at one depth and drops them deeper down.

Take an entry whose saved hash is 4711 and whose only attribute hashes to 5. Today `GetHashCode(entry)` returns 4711, and it still does, as does the overload with `All`. With `None` or `NestedOnly`, the early return is skipped. `DispatchToType` then asks about depth 1, gets false, and walks the entry. `VisitAttributeValuesProperty` is reached with `_walkDepth` at 1 and returns at once, so the 5 never enters `_hashCode`. A second entry that is identical except for an attribute hashing to 9 now gives the same result as the first.

Now give that entry a nested type that is neither composite nor union, has an attribute of its own, and has a saved hash of 90. When the walk reaches it, `_walkDepth` is 1, so the helper is asked about depth 2. Under `NestedOnly` the answer is true and 90 is used as it stands, nested attribute included. Under `None` the answer is false, the nested type is walked, and its attribute is dropped at depth 2 as well.

Nested composite and union types need a closer look. They take the first branch, which uses `ComputeNonTypePropertiesHashCode` and never descends, and I leave that alone because it is what stops the recursion on a class that refers to itself. Their attributes are not visited under any scope. That method probably covers only an entry's own data, such as its kind and name, but this still has to be checked: if some entry counted attribute values there, `None` would not remove them. Skipping saved hashes adds no risk of endless recursion, since this branch is tested before the saved value is considered.

The cost is that `None` walks the whole structure on every call, and `NestedOnly` walks at least the root. I do not store these results. The entry has one saved value, and it belongs to the full hash. A caller that needs the narrower hash often can keep it beside its own key. The scope is set on the walker through an object initializer, so the class keeps its parameterless constructor.

Tests should pin down a few things. Two entries that differ only in a root attribute must hash alike under `NestedOnly` and `None`, both before and after they have a saved hash. Two entries that differ only in an attribute on a nested cluster or array should hash alike under `None`, and differ under `NestedOnly` for values chosen not to collide. For a type with no attributes anywhere, all three scopes must agree, which also catches a mistake in the depth count. Finally, the one-argument call must equal the overload with `All`, including for a class that contains itself.

@@ -8,12 +8,42 @@
 namespace NationalInstruments.Restricted.Core.DataTypes
 {
     /// <summary>
+    /// Selects which attribute values take part in the hash code of a TypeTableEntry.
+    /// </summary>
+    internal enum AttributeHashScope
+    {
+        /// <summary>
+        /// The attribute values of every walked type are part of the hash code.
+        /// </summary>
+        All,
+
+        /// <summary>
+        /// The attribute values of the type being hashed are left out, but those of the types nested in it still count.
+        /// </summary>
+        NestedOnly,
+
+        /// <summary>
+        /// No attribute values are part of the hash code.
+        /// </summary>
+        None
+    }
+
+    /// <summary>
     /// Computes a hash code for a TypeTableEntry.  This walker
     /// does not walk generic type definitions.
     /// </summary>
     internal sealed class ComputeValriTorHashCode : BaseValriTorWalker
     {
-        private bool _topLevelType = true;
+        /// <summary>
+        /// The attribute values which take part in the hash code computed by this walker.
+        /// </summary>
+        private AttributeHashScope _attributeScope = AttributeHashScope.All;
+
+        /// <summary>
+        /// The number of types the walk is currently inside of.  This is zero until the root type is entered,
+        /// and one while the root type's own contents are visited.
+        /// </summary>
+        private int _walkDepth;
         private int _hashCode;
 
         /// <summary>
@@ -44,16 +74,32 @@
             return currentHashCode + hashCode;
         }
 
+        /// <summary>
+        /// Computes the hash code of an entry, including all attribute values.
+        /// </summary>
         public static int GetHashCode(TypeTableEntry entry)
         {
+            return GetHashCode(entry, AttributeHashScope.All);
+        }
+
+        /// <summary>
+        /// Computes the hash code of an entry, including only the attribute values selected by attributeScope.
+        /// Hash codes computed with different scopes must not be compared with each other.
+        /// </summary>
+        /// <param name="entry"> The entry to compute a HashCode for </param>
+        /// <param name="attributeScope"> The attribute values which take part in the HashCode </param>
+        /// <returns> A HashCode for the entry </returns>
+        public static int GetHashCode(TypeTableEntry entry, AttributeHashScope attributeScope)
+        {
             int code;
-            // Only entries already in a type table have a usable cached hash.
-            if (TryGetCachedHashCode(entry, out code))
+            // Only entries already in a type table have a usable cached hash.  It covers all attribute
+            // values, so it cannot answer for a narrower scope.
+            if (attributeScope == AttributeHashScope.All && TryGetCachedHashCode(entry, out code))
             {
                 return code;
             }
 
-            var walker = new ComputeValriTorHashCode();
+            var walker = new ComputeValriTorHashCode { _attributeScope = attributeScope };
             walker.DispatchToType(new VisitedValriTor(new ValriTor(entry)));
             return walker._hashCode;
         }
@@ -118,8 +164,31 @@
             // Do not walk the generic type definition.
         }
 
+        /// <summary>
+        /// Determines whether the attribute values of a type at the given depth are part of the hash code.
+        /// The root type is at depth one.  When this is true for a type, it is also true for everything nested in it.
+        /// </summary>
+        private bool IncludesAttributeValues(int depth)
+        {
+            switch (_attributeScope)
+            {
+                case AttributeHashScope.None:
+                    return false;
+                case AttributeHashScope.NestedOnly:
+                    return depth > 1;
+                default:
+                    return true;
+            }
+        }
+
         public override void VisitAttributeValuesProperty(IEnumerable<AttributeValue> attributeValues)
         {
+            // The type which owns these values has already been entered, so the current depth is its depth.
+            if (!IncludesAttributeValues(_walkDepth))
+            {
+                return;
+            }
+
             foreach (var attr in attributeValues)
             {
                 _hashCode = CombineUnstableHashCode(_hashCode, attr.GetHashCode());
@@ -139,14 +208,16 @@
 
             int typeHashCode;
             // If we're not looking at the top-most type
-            if (!_topLevelType && (type.VisitedType.IsComposite() || type.VisitedType.IsUnion()))
+            if (_walkDepth > 0 && (type.VisitedType.IsComposite() || type.VisitedType.IsUnion()))
             {
                 // Only descend into the top level type.  If we hit a class we don't want to recompute the
                 // hash code of the entire class if it has already been computed. This also avoids
                 // infinite recursion when a class contains references to itself.
                 typeHashCode = type.VisitedType.TypeTableEntry.ComputeNonTypePropertiesHashCode();
             }
-            else if (TryGetCachedHashCode(type.VisitedType, out typeHashCode))
+            // A cached hash code covers all attribute values of the type and of everything nested in it, so it
+            // is only usable where those count.  This type has not been entered yet, so it is one level deeper.
+            else if (IncludesAttributeValues(_walkDepth + 1) && TryGetCachedHashCode(type.VisitedType, out typeHashCode))
             {
                 // Do nothing
             }
@@ -155,10 +226,12 @@
                 // If we haven't already computed the hash code for this entry (note: this is safe because the type table entry is immutable),
                 // then compute it for referenced types.
                 var oldHashCode = _hashCode;
-                // Cleared before descending so every type below the root counts as nested.
-                _topLevelType = false;
+                // Raised before descending so every type below the root counts as nested, and lowered again
+                // afterwards so the rest of the enclosing type is visited at its own depth.
+                _walkDepth++;
                 _hashCode = 0;
                 base.DispatchToType(type);
+                _walkDepth--;
                 // Child hash comes first, then the entry's own data, combined in a fixed order.
                 typeHashCode = ContinueStableHashCodeComputation(_hashCode, type.VisitedType.TypeTableEntry.ComputeNonTypePropertiesHashCode());
                 _hashCode = oldHashCode;
